An employee's standing can only be checked for the present moment, and only as a yes or no. The Active flag cannot say why someone is not current: no employee number, a hire date still ahead, or a past termination. It also cannot answer for another date or for a period, which payroll and reports need. Nothing uses ConfirmationDate or measures length of service either. I want the employee entity to report its standing at any moment, for a period, its confirmation status and its service length. Active must keep giving today's answers.

Active is the only place that interprets the employee's dates today. It returns false for an empty or null EmpNo. It returns false when TerminationDate is set and, once converted with ToDateTime, falls before DateTime.Today. It returns false when HiredDate is set and lies after DateTime.Now. In every other case it returns true. Three different situations therefore collapse into one false. The moment is fixed to the present: Today for the termination test and Now for the hire test.

That leaves two gaps. First, a caller that gets false cannot tell a record without an employee number from a new joiner who has not started yet, or from someone who has left. Those cases call for different handling. Second, there is no way to ask the same question about another moment. A payroll run for last month, or a headcount as at a reporting date, needs the answer for that date and not for whenever the code happens to run. ConfirmationDate and HiredDate are mapped but never used beyond that single hire test, so probation status and length of service have to be worked out by every consumer on its own.

My approach is to move Active's logic into a method that takes the moment as a parameter, GetEmploymentState(DateTime asOf), and returns a nested enum with four values: NoEmployeeNumber, NotYetHired, Active and Terminated. The termination test compares against asOf.Date and the hire test compares against asOf itself. This keeps the existing asymmetry: termination is judged by day, and the hire date is judged by the exact moment. Active then becomes CurrentEmploymentState == EmploymentState.Active, where CurrentEmploymentState is GetEmploymentState(DateTime.Now).

I keep the exact comparisons on purpose. I could have made both tests date-only and called that a fix for the inconsistency. That would change Active's answer for a HiredDate later today, which is false at 10:00 when the hire is at 14:00 and should stay false. The task asks for the same answers from Active. DateTime.Now.Date is the same day as DateTime.Today, so passing Now gives the old termination cutoff. The hire test compares against Now exactly as before. The order of the checks is also unchanged: EmpNo first, then termination, then hire. A record that has both a past termination and a future hire date still fails on termination and now reports Terminated. I document that precedence on the enum rather than invent a new rule.

The enum is nested inside the class. A top-level type in the shared entities namespace could collide with something a sibling entity declares. A nested EmpEntity.EmploymentState cannot. I call it EmploymentState and not EmploymentStatus so that the name does not clash with the CurrentEmploymentState property or any member the base may have. C# forbids a nested type and a member sharing a name, so that matters. CurrentEmploymentState has no Field attribute, like Active and EmpAliasName. The mapper probably reads only attributed properties, so it should stay out of the column list the same way those two do. That still has to be checked against BaseEntity's reflection.

For periods I add WasActiveDuring(periodStart, periodEnd). It should return true exactly when some moment in the closed range would give Active. I could loop over days, but that is slow and depends on granularity. One candidate moment is enough. The hire test passes only at or after HiredDate. The termination test passes more easily at earlier moments, because asOf.Date can only grow. So the best candidate is the later of periodStart and HiredDate. If that lies after periodEnd, the answer is false. Otherwise the answer is GetEmploymentState at that candidate. This reuses the single source of truth rather than restating the conditions. A reversed range also gives false on its own, because the candidate is never earlier than periodStart.

Take an example. EmpNo "E1", HiredDate 2020-01-06 and TerminationDate 2024-03-31. Today, once the clock is past March, Active returns false and there is no way to ask about March. With the new members, WasActiveDuring(2024-03-01, 2024-03-31) uses March 1 as the candidate, because the hire is earlier. 2024-03-31 is not before March 1, and the hire is not after March 1, so the result is true. WasActiveDuring(2024-04-01, 2024-04-30) uses April 1. 2024-03-31 is before 2024-04-01, so the state is Terminated and the result is false. Active, meanwhile, still reports false as it does now.

Confirmation gets IsConfirmedOn(asOf). It is true when ConfirmationDate is set and not later than asOf, compared including time, the same way the hire test works. A null ConfirmationDate answers false. I do not fold probation into the enum. Long-standing rows may well have no confirmation date, and treating them as on probation would make data gaps look like a status. Keeping it separate also means Active's meaning does not move.

Length of service comes from GetServiceLength(asOf), a TimeSpan?, and GetCompletedServiceYears(asOf), an int?. Both end at asOf, or at TerminationDate when that is set and earlier. A private ServiceEnd helper holds that choice. It calls ToDateTime on TerminationDate in the same way the termination test does. Both methods return null when HiredDate is null, because there is nothing to count from. When the hire lies after the end, they return zero rather than a negative span or count. Completed years are counted on dates, the way an age is: subtract the years, then take one off if hired.AddYears(years) is still after the end day. For a hire on 2015-06-15 asked about on 2024-06-14, the difference is 9 years, but the ninth anniversary falls on 2024-06-15, after the end, so the result is 8. On 2024-06-15 it is 9. A hire on 29 February reaches its anniversary on 28 February in common years, because AddYears clamps the day.

Several edge cases follow from the code. DayWorkPerWeek and the organisation codes play no part, and EmpAliasName is untouched. An employee with an EmpNo and no dates at all is Active at any moment, exactly as Active treats such a row today. Because termination is judged by day, the employee counts as active through the whole termination day. A TerminationDate of 2024-03-31 00:00 is not before 2024-03-31 00:00, so asking at 2024-03-31 23:59 still gives Active. From April 1 it gives Terminated. ServiceEnd compares against the full asOf, so the span stops at the termination timestamp itself.

The surrounding comments have to follow. The file header describes two computed properties and says Active decides from the three fields. It now needs to name the state method and the new helpers. The field notes on _hiredDate and _terminationDate talk only about Active and should refer to the state and service checks. _confirmationDate gets a note, now that something reads it. The HiredDate, ConfirmationDate and TerminationDate properties get short notes on how each date is compared. The detailed comments inside Active move into GetEmploymentState, reworded in terms of asOf.

Callers that read Active, EmpName, EmpAlias or any column property see no difference. No setter changes, no Set call changes, no column name changes, and nothing the base maps is touched. The new members are all additions.

A test should pin down several things. Active and GetEmploymentState(DateTime.Now) should agree for an empty EmpNo, a termination yesterday, a termination today and a hire later today. Terminated should win over NotYetHired. WasActiveDuring should handle the period boundaries from the example, a hire that falls inside the period, and a reversed range. GetCompletedServiceYears should give 8 and 9 around the anniversary and handle a 29 February hire. The service methods should return null without a HiredDate and zero when the hire is after the end.

@@ -2,10 +2,12 @@
  * Maps rows of the EMPLOYEE table, keyed on EMP_NO, to an employee object with one property per
  * column, from personal details and dates to organisation codes. Every column setter calls the
  * inherited Set with its column name before storing the value; Id is the one mapped property that
- * does not. Two computed read-only properties sit on top of the stored values: Active decides from
- * EmpNo, TerminationDate and HiredDate whether the employee counts as current, and EmpAliasName
- * picks a display name. EmpName and EmpAlias are redeclared with new, so they hide rather than
- * override the base properties.
+ * does not. Computed members sit on top of the stored values: GetEmploymentState decides from
+ * EmpNo, TerminationDate and HiredDate where the employee stands at a given moment, Active and
+ * CurrentEmploymentState apply it to the present, WasActiveDuring asks it about a period,
+ * IsConfirmedOn reads ConfirmationDate, the service methods measure time since HiredDate, and
+ * EmpAliasName picks a display name. EmpName and EmpAlias are redeclared with new, so they hide
+ * rather than override the base properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
         private DateTime? _dob;
         private string _newIc = string.Empty;
         /// <summary>
-        /// Nullable and starting null; Active skips its hire-date test while this is null.
+        /// Nullable and starting null; the employment-state and period checks skip their hire-date
+        /// test while this is null, and the service methods return null.
         /// </summary>
         private DateTime? _hiredDate;
+        /// <summary>
+        /// Null means no confirmation on record; IsConfirmedOn then answers false for every date.
+        /// </summary>
         private DateTime? _confirmationDate;
         /// <summary>
-        /// Starting null means no termination as far as Active is concerned.
+        /// Starting null means no termination as far as the employment-state checks and the
+        /// service methods are concerned.
         /// </summary>
         private DateTime? _terminationDate;
         private string _emailAddress = string.Empty;
@@ -68,6 +75,23 @@
         public EmpEntity() : base(_table, _key) { }
 
         /// <summary>
+        /// Where an employee stands at a given moment, as worked out by GetEmploymentState. The
+        /// tests run in the order listed, so a record with both a past termination and a future
+        /// hire date is Terminated.
+        /// </summary>
+        public enum EmploymentState
+        {
+            /// <summary>EmpNo is null or empty, so no dates are looked at.</summary>
+            NoEmployeeNumber,
+            /// <summary>TerminationDate falls before the start of the day asked about.</summary>
+            Terminated,
+            /// <summary>HiredDate lies after the moment asked about.</summary>
+            NotYetHired,
+            /// <summary>Has an EmpNo, no earlier termination and no later hire date.</summary>
+            Active
+        }
+
+        /// <summary>
         /// Plain auto-property outside the Set calls; the key for this entity is EMP_NO, not ID.
         /// </summary>
         [Field("ID")]
@@ -125,6 +149,10 @@
         }
 
 
+        /// <summary>
+        /// Where the service methods count from; GetEmploymentState compares it with the full
+        /// moment asked about, time of day included.
+        /// </summary>
         [Field("HIRED_DATE")]
         public DateTime? HiredDate
         {
@@ -133,7 +161,7 @@
         }
 
         /// <summary>
-        /// ConfirmationDate maps to the CONFIRM_ON_DATE column.
+        /// ConfirmationDate maps to the CONFIRM_ON_DATE column; IsConfirmedOn reads it.
         /// </summary>
         [Field("CONFIRM_ON_DATE")]
         public DateTime? ConfirmationDate
@@ -142,6 +170,10 @@
             set { Set("CONFIRM_ON_DATE"); this._confirmationDate = value; }
         }
 
+        /// <summary>
+        /// Compared by GetEmploymentState with the start of the day asked about, so the employee
+        /// counts as active through the termination day itself; it also caps the service methods.
+        /// </summary>
         [Field("TERMINATION_DATE")]
         public DateTime? TerminationDate
         {
@@ -293,36 +325,80 @@
         }
 
         /// <summary>
-        /// Derived, not mapped: it has no Field attribute and no setter.
+        /// Derived, not mapped: it has no Field attribute and no setter. True only when
+        /// CurrentEmploymentState is Active.
         /// </summary>
         public bool Active
         {
-            get
-            {
-                // An empty or null EmpNo counts as inactive before any date is checked.
-                if (string.IsNullOrEmpty(this.EmpNo))
-                {
-                    return false;
-                }
-                else if (this.TerminationDate != null && this.TerminationDate.ToDateTime() < DateTime.Today)
-                {
-                    // Termination test: the converted TerminationDate is compared with
-                    // DateTime.Today, which is midnight, so a value equal to today's midnight is
-                    // not earlier and leaves the employee active.
-                    return false;
-                }
-                else if (this.HiredDate != null && this.HiredDate > DateTime.Now)
-                {
-                    // Hiring test compares with DateTime.Now, including time of day: with
-                    // HiredDate today 00:00 and the clock at 10:30 the date is not later, so this
-                    // passes; a HiredDate of tomorrow returns false here. A null HiredDate skips
-                    // the test.
-                    return false;
-                }
-
-                // Reached only with an EmpNo, no past termination and no future hire date.
-                return true;
-            }
+            get { return this.CurrentEmploymentState == EmploymentState.Active; }
+        }
+
+        /// <summary>
+        /// GetEmploymentState applied to DateTime.Now: the termination test compares with today's
+        /// midnight and the hiring test with the current time of day.
+        /// </summary>
+        public EmploymentState CurrentEmploymentState
+        {
+            get { return GetEmploymentState(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Works out where the employee stands at asOf from EmpNo, TerminationDate and HiredDate.
+        /// </summary>
+        public EmploymentState GetEmploymentState(DateTime asOf)
+        {
+            // An empty or null EmpNo counts as no employee before any date is checked.
+            if (string.IsNullOrEmpty(this.EmpNo))
+            {
+                return EmploymentState.NoEmployeeNumber;
+            }
+            else if (this.TerminationDate != null && this.TerminationDate.ToDateTime() < asOf.Date)
+            {
+                // Termination test: the converted TerminationDate is compared with the midnight
+                // that starts asOf's day, so a value equal to that midnight is not earlier and
+                // leaves the employee active for the rest of that day.
+                return EmploymentState.Terminated;
+            }
+            else if (this.HiredDate != null && this.HiredDate > asOf)
+            {
+                // Hiring test compares with asOf, including time of day: with HiredDate 00:00 and
+                // asOf 10:30 on the same day the date is not later, so this passes; a HiredDate of
+                // the next day gives NotYetHired. A null HiredDate skips the test.
+                return EmploymentState.NotYetHired;
+            }
+
+            // Reached only with an EmpNo, no earlier termination and no later hire date.
+            return EmploymentState.Active;
+        }
+
+        /// <summary>
+        /// True when GetEmploymentState gives Active at some moment from periodStart to periodEnd,
+        /// both included. A period that ends before it starts gives false.
+        /// </summary>
+        public bool WasActiveDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            // The hiring test first passes at HiredDate, and an earlier moment only makes the
+            // termination test easier to pass, so the later of periodStart and HiredDate is the
+            // one moment worth checking.
+            DateTime candidate = periodStart;
+            if (this.HiredDate != null && this.HiredDate.Value > candidate)
+            {
+                candidate = this.HiredDate.Value;
+            }
+            if (candidate > periodEnd)
+            {
+                return false;
+            }
+            return GetEmploymentState(candidate) == EmploymentState.Active;
+        }
+
+        /// <summary>
+        /// True when a ConfirmationDate is on record and is not later than asOf, time of day
+        /// included; the other dates are not consulted.
+        /// </summary>
+        public bool IsConfirmedOn(DateTime asOf)
+        {
+            return this.ConfirmationDate != null && this.ConfirmationDate.Value <= asOf;
         }
 
         public string EmpAliasName
@@ -338,5 +414,62 @@
                 return this.EmpAlias;
             }
         }
+
+        /// <summary>
+        /// Time from HiredDate to asOf, or to TerminationDate when that comes earlier. Null when
+        /// HiredDate is null; TimeSpan.Zero when the hire lies after that end.
+        /// </summary>
+        public TimeSpan? GetServiceLength(DateTime asOf)
+        {
+            if (this.HiredDate == null)
+            {
+                return null;
+            }
+            DateTime end = ServiceEnd(asOf);
+            if (this.HiredDate.Value > end)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - this.HiredDate.Value;
+        }
+
+        /// <summary>
+        /// Whole years from HiredDate's day to the day of asOf, or of TerminationDate when that
+        /// comes earlier, counted the way an age is. Null when HiredDate is null; 0 when the hire
+        /// lies after that end.
+        /// </summary>
+        public int? GetCompletedServiceYears(DateTime asOf)
+        {
+            if (this.HiredDate == null)
+            {
+                return null;
+            }
+            DateTime hired = this.HiredDate.Value.Date;
+            DateTime end = ServiceEnd(asOf).Date;
+            if (hired > end)
+            {
+                return 0;
+            }
+            int years = end.Year - hired.Year;
+            // An anniversary not yet reached in the end year does not count; AddYears moves a
+            // 29 February hire to 28 February in common years.
+            if (hired.AddYears(years) > end)
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// asOf, or TerminationDate when that is set and earlier.
+        /// </summary>
+        private DateTime ServiceEnd(DateTime asOf)
+        {
+            if (this.TerminationDate != null && this.TerminationDate.ToDateTime() < asOf)
+            {
+                return this.TerminationDate.ToDateTime();
+            }
+            return asOf;
+        }
     }
 }
